A level can report its result more than once. Yarn and Heater bodies call the win or loss path on every collision, and the cat's death also reports a loss, so one play-through can raise OnWin several times, or OnLose after OnWin. The game subscribes its level-loading step to OnWin, so repeated wins can load the next level more than once. The level should report only its first outcome and ignore any later contact or death. The game should also be able to ask the level whether it is still being played, was won, or was lost.

Today `Win` and `Lose` check only whether anyone is subscribed before raising `OnWin` or `OnLose`. Nothing records that the level has already ended. `HandleSpecialCases` attaches `Win` to every collision of a Yarn body and `Lose` to every collision of a Heater body, and the constructor wires the cat's `OnDeath` to `Lose` as well. So each of those sources can fire any number of times, in any order.

That matters for how the level is used. The game subscribes `Load` to `OnWin` and sets a resetting flag from `OnLose`. Suppose the cat touches the yarn on two successive frames. A Yarn body may be non-solid, because `CollisionResponseEnable` comes from the data and a non-solid body still raises `OnCollision`. In that case the present code calls `Win` twice, and `OnWin` runs twice with it, `Load` included. If the cat touches the yarn and then dies, `OnWin` runs and afterwards `OnLose` runs too, so the game both advances and resets. Under the new lines the first call decides the result. In the first case `OnWin` runs once and the second `Win` call returns at once. In the second case `OnWin` runs, and the later `Lose` sees that the outcome is already `Won` and does nothing.

One fix the code itself suggests is to unsubscribe the collision lambdas after the first hit. They are anonymous and attached per body inside `HandleSpecialCases`, though, so removing them would mean keeping references to every handler. It would also leave the cat's `OnDeath` path unguarded. Putting the rule in the single place every path goes through, `Win` and `Lose`, covers all sources at once and keeps `HandleSpecialCases` unchanged.

To do that I give the level a small outcome state. I define an enum with the values `Playing`, `Won` and `Lost` next to the class, and add a public read-only `Outcome` property with a private setter. Its default is the enum's first member, `Playing`, so a freshly built level starts as playing without any change to the constructor. That default has to stay first in the enum, and I say so where the enum is defined. `Level` is internal and the enum is internal too, so the public property causes no accessibility conflict. Exposing the state is the feature part of the change. Until now the game could learn the result only by subscribing, and now it can also query it. An enum is better than a boolean here because a boolean could not tell a win from a loss.

Each of `Win` and `Lose` first returns if `Outcome` is no longer `Playing`. Otherwise it records its own outcome and only then raises the event. Setting the state before invoking the handlers matters. If a handler causes another collision or a death while it runs, the reentrant call already sees the level as finished and does nothing. The existing null check on the event stays, along with its comment.

The comment in `HandleSpecialCases` says only that names not listed there, and a null type, add nothing, and that the Yarn and Heater handlers subscribe after any sound handler. I extend it to say that those handlers may fire on every contact but only the first outcome is reported. Collision sounds are unaffected, so a yarn or heater with a sound keeps playing it on each hit, as it does today. The music cue switch in `OnLaunch` is also untouched.

For callers, everything they use today still compiles and behaves the same on the first outcome. The constructor signature, `Background`, `OnWin` and `OnLose` are unchanged, and one win still runs both `OnWin` handlers the game attaches, in subscription order. The only observable difference is that second and later reports are dropped, and that is the point of the change.

A test should build a level whose data has a Yarn body and drive two collisions against it. It should then assert that `OnWin` ran once and that `Outcome` is `Won`. Then it should make the cat die and assert that `OnLose` never ran and `Outcome` is still `Won`. The mirror case is a Heater collision followed by the cat's death, which should give one `OnLose` and `Lost`. A level that has only been constructed should report `Playing`.

@@ -16,6 +16,16 @@
 
 namespace BouncyCatIsBouncy
 {
+    /// <summary>
+    /// The result of a level. Playing must stay the first member so that it is the default.
+    /// </summary>
+    enum LevelOutcome
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
     class Level
     {
         /// <summary>
@@ -25,6 +35,12 @@
         public delegate void LevelHandler();
         public event LevelHandler OnWin;
         public event LevelHandler OnLose;
+
+        /// <summary>
+        /// Playing until the first win or loss. After that it no longer changes, and later wins
+        /// or losses raise no event.
+        /// </summary>
+        public LevelOutcome Outcome { get; private set; }
 
         public Texture2D Background { get; private set; }
 
@@ -96,7 +112,8 @@
             SpriteBatch batch, string type)
         {
             // Names not listed here, and a null type, add nothing. The Yarn and Heater handlers
-            // subscribe after any sound handler.
+            // subscribe after any sound handler. They run on every contact, but Win and Lose
+            // report only the first outcome of the level.
             switch(type)
             {
                 case "Yarn":
@@ -125,6 +142,13 @@
 
         private void Win()
         {
+            // Only the first outcome counts: a yarn touched over several frames, or a cat that
+            // dies after winning, must not report again. The state is set before the event is
+            // raised so that a reentrant call sees the level as finished.
+            if (Outcome != LevelOutcome.Playing)
+                return;
+            Outcome = LevelOutcome.Won;
+
             // Raises the event only when a handler is attached, since an event with no subscribers
             // is null.
             if (OnWin != null)
@@ -133,6 +157,10 @@
 
         private void Lose()
         {
+            if (Outcome != LevelOutcome.Playing)
+                return;
+            Outcome = LevelOutcome.Lost;
+
             if (OnLose != null)
                 OnLose();
         }
